When one known_hosts line names several hosts, accepting a new key for one of them throws the whole line away. The other names, and every other host that a wildcard on the line covers, then lose their stored key and count as unknown. Only the host whose key is replaced should come off the line. The others must stay listed with their key and comment.

Listing the file also garbles such lines: names that all carry the same port come out as one mangled host. They should be reported as plain names with that port or, where the ports differ, as written with the default port.

The known_hosts format allows one line to hold a key for many hosts: the host field is a comma-separated list, with wildcards and with "!" for exclusions. The matching code respects that, because it splits the field and tests each item. AddHostKey and LoadKnownHostList do not. They treat the host field as if it stood for a single host, and both problems in the task come from that.

In AddHostKey the cause is the RemoveAll call. Its predicate is true for each unmarked line of the same key type whose host field matches the host, and the whole line goes. Afterwards only one line is added, for strHostName. Nothing puts back the other names that stood on the dropped line.

Take the line "alpha,beta ssh-ed25519 K1 office" and a new key K2 for alpha on port 22. Under the present lines the file ends up with just "alpha ssh-ed25519 K2". The name beta is gone, and so is the comment "office", although nobody has said anything about beta. The terminal pane shows its confirm pane for every status other than Match, so the next connection to beta asks about a key that was already accepted.

A wildcard makes the loss larger. With "*.lan ssh-ed25519 K1", accepting K2 for nas.lan removes the only line that covers all the other hosts under that pattern. They all become unknown at once.

What I want is to rewrite the host field so that it no longer matches this one host, and to leave the rest of the line alone. For a name that is written out, that means dropping the item. For a name that only a wildcard covers, no item can be dropped without hurting others, but the format already has the means: an added "!nas.lan" excludes exactly that host. The line becomes "*.lan,!nas.lan ssh-ed25519 K1", followed by "nas.lan ssh-ed25519 K2" at the end. The matching loop returns false as soon as an exclusion matches, so the first line no longer speaks for nas.lan and still speaks for the others.

I considered leaving the old line untouched and putting the new one in front of it. That would keep beta, but the host would then have two keys of one type on file, and the replaced key would still count as a match. The present code clearly means the old key to go for that host, so I keep that meaning and narrow it to the host. I also considered expanding a shared line into one line per name, but a wildcard cannot be expanded.

Both problems need the items of the host field, so I parse them once in ParseLine into a small IChHostPattern. It holds whether the item is an exclusion, the name as written, the bare host, and the port if one is written. The glob test moves into it with the same escaping and the same regex options, so matching gives the results it gives today. Empty items, as in "alpha,", are skipped while parsing. They could only ever match an empty host name, and if one were left over after alpha is dropped, the rewritten line would have an empty host field.

There are cases where nothing useful remains and the line should still go entirely. A hashed line holds one name, so a match means the whole line belongs to this host. A line with only this name has no items left. A line such as "alpha,!beta" would keep only an exclusion, which can never match anything. GetLineWithoutHost returns null for all three, and AddHostKey skips the line, as it does now.

A name can also be both written out and covered, as in "nas.lan,*.lan". Dropping the written item is not enough there, so the check for a remaining match runs after the drop and adds the exclusion if it is still needed. On a later key change for nas.lan this line no longer matches, so it is not rewritten again and the exclusions do not pile up.

The rest of the line must keep its text. Instead of assembling it from the parsed fields, I replace the host field inside the raw line. Only unmarked lines reach this point, so the host field is the first thing after any leading whitespace, and an ordinal IndexOf finds it there. The key, the spacing and the comment are carried over character for character.

The listing problem sits in the regex in LoadKnownHostList, which is applied to the whole host field. For "[alpha]:2222,[beta]:2222" the pattern does match, because its greedy group runs to the last bracket. The callback receives the host "alpha]:2222,[beta" and the port 2222. If the second port were 2200, the host would be the same mangled text and the port 2200, which is wrong for alpha.

The callback has one host and one port parameter, and the manager pane saves through SaveKnownHostList, so it probably keeps one item for each line. A call for every name would then write a shared line several times. I therefore stay with one call per line: if every item carries the same written port, the callback gets "alpha,beta" and 2222, with an exclusion keeping its "!" in front. If the ports differ or an item has none, it gets the host field as written and the default port. Plain lists such as "alpha,beta" and single names such as "[alpha]:2222" come out as they do today.

One consequence is intended and worth stating. After K2 is accepted for alpha, beta still has K1 on file. If beta is the same machine under another name, its next connection is probably reported as a changed key, where today it would be an unknown one. That is the honest answer, because the list really does hold another key for beta. The signatures of the public methods and the callback delegate stay as they are, so callers need no change.

A test should write a shared line with a comment, call AddHostKey for one name, and check that FindHostKey gives Match for the other name with the old key and for the replaced name with the new one. A second test should do the same through a wildcard and check the "!" item in the file. Further cases should cover a hashed line and a single-name line, which must still disappear, and a list that ends in a comma. For the listing, the two port examples above should pin down both the host text and the port.

@@ -17,6 +17,7 @@
   ///   "[@marker] hosts key-type base64-key-blob [comment]", where hosts is a comma-separated list of patterns
   ///   ("name", "[name]:port" for a port other than 22, with * and ? wildcards and ! to exclude) or one hashed name
   ///   ("|1|base64-salt|base64-HMAC-SHA1(salt, name)", as ssh-keygen -H writes it).
+  ///   One line can hold the key of several hosts; a new key for one of them leaves the others on their line.
   /// </summary>
 
   public static class IChKnownHosts
@@ -42,13 +43,58 @@
 
     private const string _CONST_strHashedHostPrefix = "|1|";
 
+    /// <summary>One item of a line's comma-separated host list.</summary>
+    private class IChHostPattern
+    {
+      public bool IsNegated;
+
+      /// <summary>The item as the line has it, but without the "!" of an exclusion.</summary>
+      public string Name;
+
+      /// <summary>The name without brackets and port.</summary>
+      public string Host;
+
+      /// <summary>The port of "[name]:port", or null when the item has none.</summary>
+      public int? Port;
+
+      public string Text => (IsNegated ? "!" : string.Empty) + Name;
+      public string TextWithoutPort => (IsNegated ? "!" : string.Empty) + Host;
+
+      public static IChHostPattern Parse(string strText)
+      {
+        bool bNegated = strText.StartsWith('!');
+        string strName = bNegated ? strText.Substring(1) : strText;
+        IChHostPattern PATTERN = new IChHostPattern() { IsNegated = bNegated, Name = strName, Host = strName };
+        Match PortMatch = Regex.Match(strName, @"^\[(.+)\]:(\d+)$");
+
+        if (PortMatch.Success && int.TryParse(PortMatch.Groups[2].Value, out int iParsedPort))
+        {
+          PATTERN.Host = PortMatch.Groups[1].Value;
+          PATTERN.Port = iParsedPort;
+        }
+
+        return PATTERN;
+      }
+
+      /// <summary>True if the name, with its wildcards, covers the host name (also for an exclusion).</summary>
+      public bool IsMatch(string strHostName)
+      {
+        string strGlob = "^" + Regex.Escape(Name).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        return Regex.IsMatch(strHostName, strGlob, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+    }
+    //class IChHostPattern
+
     private class IChEntry
     {
       public string RawLine;
       public string Marker;
       public string Hosts;
+      public List<IChHostPattern> Patterns;
       public string KeyType;
       public byte[] KeyBlob;
+
+      public bool IsHashed => Hosts.StartsWith(_CONST_strHashedHostPrefix, StringComparison.Ordinal);
     }
     //class IChEntry
 
@@ -77,6 +123,8 @@
           RawLine = strRawLine,
           Marker = strMarker,
           Hosts = ARR_strFields[iField],
+          Patterns = ARR_strFields[iField].Split(',', StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(IChHostPattern.Parse).ToList(),
           KeyType = ARR_strFields[iField + 1],
           KeyBlob = Convert.FromBase64String(ARR_strFields[iField + 2])
         };
@@ -101,11 +149,11 @@
       return iPort == SSHConst.DefaultPortNumber ? strHost : $"[{strHost}]:{iPort}";
     }
 
-    private static bool IsHostMatch(string strHosts, string strHostName)
-    {
-      if (strHosts.StartsWith(_CONST_strHashedHostPrefix, StringComparison.Ordinal))
-      {
-        string[] ARR_strParts = strHosts.Substring(_CONST_strHashedHostPrefix.Length).Split('|');
+    private static bool IsHostMatch(IChEntry ENTRY, string strHostName)
+    {
+      if (ENTRY.IsHashed)
+      {
+        string[] ARR_strParts = ENTRY.Hosts.Substring(_CONST_strHashedHostPrefix.Length).Split('|');
         try
         {
           return ARR_strParts.Length == 2 &&
@@ -118,15 +166,18 @@
         }
       }
 
+      return IsPatternListMatch(ENTRY.Patterns, strHostName);
+    }
+
+    /// <summary>True if an item of the list covers the host name and no exclusion does.</summary>
+    private static bool IsPatternListMatch(List<IChHostPattern> LIST_Patterns, string strHostName)
+    {
       bool bMatch = false;
-      foreach (string strPattern in strHosts.Split(','))
-      {
-        bool bNegated = strPattern.StartsWith('!');
-        string strGlob = "^" + Regex.Escape(bNegated ? strPattern.Substring(1) : strPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-
-        if (Regex.IsMatch(strHostName, strGlob, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-        {
-          if (bNegated)
+      foreach (IChHostPattern PATTERN in LIST_Patterns)
+      {
+        if (PATTERN.IsMatch(strHostName))
+        {
+          if (PATTERN.IsNegated)
           {
             return false;
           }
@@ -137,6 +188,64 @@
       return bMatch;
     }
 
+    /// <summary>True if the entry (null for a line without one) holds a key of this type for the host.</summary>
+    private static bool IsHostKeyEntry(IChEntry ENTRY, string strHostName, string strKeyType)
+    {
+      return ENTRY != null && ENTRY.Marker == null && ENTRY.KeyType == strKeyType && IsHostMatch(ENTRY, strHostName);
+    }
+
+    /// <summary>
+    ///   The line of an unmarked entry that matches the host, changed so that it no longer does, or null when the line
+    ///   is for no other host. Only the host list changes; key, comment and spacing stay.
+    /// </summary>
+    private static string GetLineWithoutHost(IChEntry ENTRY, string strHostName)
+    {
+      if (ENTRY.IsHashed)
+      {
+        return null; //a hashed line has one name only
+      }
+
+      List<IChHostPattern> LIST_Patterns = ENTRY.Patterns
+        .Where(PATTERN => PATTERN.IsNegated || !PATTERN.Name.Equals(strHostName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      if (LIST_Patterns.All(PATTERN => PATTERN.IsNegated))
+      {
+        return null;
+      }
+
+      if (IsPatternListMatch(LIST_Patterns, strHostName))
+      {
+        //a wildcard still covers the host
+        LIST_Patterns.Add(IChHostPattern.Parse("!" + strHostName));
+      }
+
+      //without a marker the host list is the first field of the line
+      int iHostsStart = ENTRY.RawLine.IndexOf(ENTRY.Hosts, StringComparison.Ordinal);
+
+      return ENTRY.RawLine.Substring(0, iHostsStart) +
+             string.Join(",", LIST_Patterns.Select(PATTERN => PATTERN.Text)) +
+             ENTRY.RawLine.Substring(iHostsStart + ENTRY.Hosts.Length);
+    }
+
+    /// <summary>
+    ///   The names of a line without their port when all have the same one, else the host list as written and the
+    ///   default port.
+    /// </summary>
+    private static string GetHostsAndPort(IChEntry ENTRY, out int iPort)
+    {
+      int? iCommonPort = ENTRY.Patterns.FirstOrDefault()?.Port;
+
+      if (iCommonPort == null || ENTRY.Patterns.Any(PATTERN => PATTERN.Port != iCommonPort))
+      {
+        iPort = SSHConst.DefaultPortNumber;
+        return ENTRY.Hosts;
+      }
+
+      iPort = iCommonPort.Value;
+      return string.Join(",", ENTRY.Patterns.Select(PATTERN => PATTERN.TextWithoutPort));
+    }
+
     private static string GetKeyType(byte[] ARR_btKeyBlob)
     {
       int iOffset = 0;
@@ -153,20 +262,14 @@
 
     /// <summary>
     ///   Calls OnKnownHostLine for each host key line of the file (none if there is no file) until it returns false.
+    ///   A line with several hosts gets one call: with the comma-separated names and their port if all have the same
+    ///   one, else with the host list as written and the default port.
     /// </summary>
     public static void LoadKnownHostList<T>(string strFilePath, KnownHostLineCallback<T> OnKnownHostLine, T State)
     {
       foreach (IChEntry ENTRY in ReadEntries(strFilePath))
       {
-        string strHost = ENTRY.Hosts;
-        int iPort = SSHConst.DefaultPortNumber;
-        Match PortMatch = Regex.Match(strHost, @"^\[(.+)\]:(\d+)$");
-
-        if (PortMatch.Success && int.TryParse(PortMatch.Groups[2].Value, out int iParsedPort))
-        {
-          strHost = PortMatch.Groups[1].Value;
-          iPort = iParsedPort;
-        }
+        string strHost = GetHostsAndPort(ENTRY, out int iPort);
 
         int iKeyLength = IChPublicKeyFile.Create(ENTRY.KeyBlob, null)?.KeySizeInBits ?? 0;
 
@@ -228,7 +331,7 @@
 
       foreach (IChEntry ENTRY in ReadEntries(strFilePath))
       {
-        if (ENTRY.Marker == null && ENTRY.KeyType == strKeyType && IsHostMatch(ENTRY.Hosts, strHostName))
+        if (IsHostKeyEntry(ENTRY, strHostName, strKeyType))
         {
           if (ByteUtil.IsEqual(ENTRY.KeyBlob, ARR_btHostKeyBlob))
           {
@@ -242,19 +345,29 @@
     }
 
     /// <summary>
-    ///   Adds the host's key ("Continue" in the confirm pane); lines for the host with another key of the same type go.
+    ///   Adds the host's key ("Continue" in the confirm pane) and takes the host off the lines that have a key of the
+    ///   same type for it. Such a line goes if it is for no other host; else it stays for the others, with a "!" item
+    ///   for this host where a wildcard covers it.
     /// </summary>
     public static void AddHostKey(string strFilePath, string strHost, int iPort, byte[] ARR_btHostKeyBlob)
     {
       string strHostName = FormatHostName(strHost, iPort);
       string strKeyType = GetKeyType(ARR_btHostKeyBlob);
-      List<string> LIST_Lines = File.Exists(strFilePath) ? File.ReadAllLines(strFilePath).ToList() : new List<string>();
-
-      LIST_Lines.RemoveAll(strLine =>
-      {
-        IChEntry ENTRY = ParseLine(strLine);
-        return ENTRY != null && ENTRY.Marker == null && ENTRY.KeyType == strKeyType && IsHostMatch(ENTRY.Hosts, strHostName);
-      });
+      string[] ARR_strOldLines = File.Exists(strFilePath) ? File.ReadAllLines(strFilePath) : Array.Empty<string>();
+      List<string> LIST_Lines = new List<string>();
+
+      foreach (string strOldLine in ARR_strOldLines)
+      {
+        IChEntry ENTRY = ParseLine(strOldLine);
+        string strNewLine = IsHostKeyEntry(ENTRY, strHostName, strKeyType)
+          ? GetLineWithoutHost(ENTRY, strHostName)
+          : strOldLine;
+
+        if (strNewLine != null)
+        {
+          LIST_Lines.Add(strNewLine);
+        }
+      }
       LIST_Lines.Add($"{strHostName} {strKeyType} {Convert.ToBase64String(ARR_btHostKeyBlob)}");
 
       SaveKnownHostList(strFilePath, LIST_Lines, strLine => strLine);
